A challenge row always shows its time as month, day, hour and minute. For a challenge that has just arrived, the player has to compare that with the clock to see how fresh it is.

We would like rows to be able to show the age of a recent notice instead: just now, some minutes ago or some hours ago, in Chinese. The age has to stay correct while the list is open. Notices a day old or older keep the present date format. This should be opt-in per row prefab, so that existing rows look as they do today.

Today Init writes the time once, as notice.Date.ToString("MM-dd HH:mm"), into text_date. That is an absolute time, and it is right for an old entry. For a fresh challenge the useful fact is how long it has been waiting, and the player has to work that out. The class summary says the row tells when the player was challenged, so the age belongs in this class and not in the list around it.

The first decision is whether to change every row or to make it an option. The rows are prefabs: UIGenerateChallengeItem instantiates one and casts it to UIChallengeItem, and UIChallengeNotice collects the components from child objects. A public bool next to text_date, named relative_date and false by default, fits that setup. It appears in the inspector like the label fields, and a prefab saved without it gets false. With false, the formatting method returns the same "MM-dd HH:mm" string as now.

An age differs from a date in one important way: it goes out of date. If Init alone wrote "1分钟前", the row would still say so ten minutes later with the list open. So the row has to rewrite its label from time to time, and that is the real cost of the feature. I considered leaving this to whoever owns the rows, but then every owner would have to know about the option. An Update method in the row keeps the whole matter in one place.

Update runs every frame, and there is no point in building a string that often when the smallest unit shown is a minute. I let it return early until ten seconds have passed since the last write. The label can then lag behind a minute boundary by about ten seconds, which nobody will notice. I measure the interval with Time.realtimeSinceStartup and not with Time.time, because a menu may be open while timeScale is zero, and the age must still advance then. It also means that a row hidden for longer than the interval is corrected on its first Update after it is shown again.

Update has two more reasons to return early. When relative_date is off there is nothing to keep current, so existing rows only pay for a bool test. When m_notice is null, the row has no notice yet, which can happen if an instantiated row is active for a frame before it is filled. Without that check, reading m_notice.Date would throw.

Init and Update should share one path, so both call RefreshDate, which sets the time of the next refresh and writes the label. The call in Init stands where the old assignment stood, so the label is filled at the same point as before. Because RefreshDate reads the field and not the parameter, m_notice must already hold the new notice at that point. If a row is filled again with another notice, the label is written immediately and the ten seconds start over.

The choice of text goes into FormatDate, which takes the date and the current time as arguments. That keeps the boundaries readable and makes the method depend only on its arguments and on relative_date. Below one minute it gives "刚刚", below one hour the whole minutes, and below 24 hours the whole hours. From exactly 24 hours on it returns the date. I stop at a day because "3天前" says less than the date and time that the row already shows.

Take a notice dated 2014-03-05 14:20:00 and a row filled at 14:27:30 the same day. The present line gives "03-05 14:20". With the option off the new code gives the same, and with it on the label reads "7分钟前", changing to "8分钟前" within about ten seconds after 14:28:00. At 14:19:59 the next day the age is one second short of the limit, so the text is "23小时前". At 14:20:00 it is exactly 24 hours, and the text is "03-05 14:20" again.

A date in the future needs a rule too. The notice time probably comes from a server, whose clock can run slightly ahead of the device. If a new challenge is dated twenty seconds from now, showing the full date and then switching to "刚刚" would look odd, so I treat up to one minute ahead as just now. Anything further ahead means that the clocks disagree, and then the absolute date is the honest answer.

Two things have to be checked before the option is turned on in a prefab. I compare notice.Date with DateTime.Now, because the date is displayed today without conversion and so is probably local time. If it were UTC, the ages would be off by the zone offset. The label's font also has to contain the characters in the new texts, which matters if it is a bitmap font with a limited set.

A test should pin down the boundaries with fixed values for both times: 59 seconds, 60 seconds, 59 minutes 59 seconds, one hour, one second below 24 hours, and exactly 24 hours. It should also cover thirty seconds and two minutes in the future, expecting "刚刚" and the date. With relative_date off, every one of these must give the "MM-dd HH:mm" text. One check in the running UI is worthwhile as well: an open row has to move on to the next minute without being filled again.

@@ -5,7 +5,7 @@
 /// <summary>
 /// One row of the challenge notices (UIChallengeNotice): who challenged the player, in which
 /// category and when. A challenge still open can be accepted or abandoned; a settled one opens
-/// its result.
+/// its result. The time of a recent notice can be shown as its age (see relative_date).
 /// </summary>
 public class UIChallengeItem : MonoBehaviour
 {
@@ -17,6 +17,9 @@
 
     // 时间
     public UILabel text_date;
+
+    // 一天以内的战报显示相对时间（例如“5分钟前”），默认显示日期
+    public bool relative_date = false;
 
     // 挑战者名字
     public UILabel text_name;
@@ -36,6 +39,23 @@
     // 查看结果
     public UIImageButton button_result;
 
+    /// <summary>
+    /// Seconds between two updates of a shown age.
+    /// </summary>
+    private const float DateRefreshInterval = 10f;
+
+    /// <summary>
+    /// From this age on a notice shows its date, even with relative_date set.
+    /// </summary>
+    private static readonly TimeSpan RelativeDateLimit = TimeSpan.FromHours(24);
+
+    /// <summary>
+    /// How far a notice may lie in the future and still count as just arrived.
+    /// </summary>
+    private static readonly TimeSpan ClockTolerance = TimeSpan.FromMinutes(1);
+
+    private float m_next_date_refresh;
+
     private NoticeBase m_notice;
 
     /// <summary>
@@ -50,7 +70,7 @@
 
         this.text_title.text = notice.Title;
         this.text_content.text = notice.Text;
-        this.text_date.text = notice.Date.ToString("MM-dd HH:mm");
+        RefreshDate();
 
         ChallengeNotice challenge = notice as ChallengeNotice;
         if (challenge != null)
@@ -78,6 +98,16 @@
         }
     }
 
+    private void Update()
+    {
+        // Only an age goes out of date while the row is shown.
+        if (!this.relative_date || m_notice == null || Time.realtimeSinceStartup < m_next_date_refresh)
+        {
+            return;
+        }
+        RefreshDate();
+    }
+
     public void Accept()
     {
         if (!this.button_accept.isEnabled)
@@ -100,4 +130,28 @@
     {
         UIEventMgr.Instance.EventPool.Fire<ChallengeNoticeArgs>((Int32)UIEvents.ShowChallengeResult, new ChallengeNoticeArgs(m_notice, m_index));
     }
+
+    private void RefreshDate()
+    {
+        m_next_date_refresh = Time.realtimeSinceStartup + DateRefreshInterval;
+        this.text_date.text = FormatDate(m_notice.Date, DateTime.Now);
+    }
+
+    private string FormatDate(DateTime date, DateTime now)
+    {
+        TimeSpan age = now - date;
+        if (!this.relative_date || age < -ClockTolerance || age >= RelativeDateLimit)
+        {
+            return date.ToString("MM-dd HH:mm");
+        }
+        if (age.TotalMinutes < 1)
+        {
+            return "刚刚";
+        }
+        if (age.TotalHours < 1)
+        {
+            return age.Minutes + "分钟前";
+        }
+        return age.Hours + "小时前";
+    }
 }
